On the Dwarf Wants Potions card, the line for handing over potions always gives the hint "Success is assured.", even when the party has too few kinds to pay. It should say how many of the fifteen kinds the party carries while it falls short, and warn how many kinds it would lose its last bottle of once it can pay. If nothing would run out, the hint stays as it is.

The payment should also come out of kinds with bottles to spare before it touches any last bottle. Today it goes purely by item number, so rare potions vanish while duplicates stay in the pack. The price remains fifteen kinds.

The potion line has two weaknesses, and they concern the same bargain. The first is what it tells the player. Its hint is the fixed sentence "Success is assured.", whatever the party carries. The state of the line does depend on the packs, because fifteen or more kinds make it Enabled and fewer leave it Shown. So a party with nine kinds sees a line it cannot use, and the sentence attached to it promises success.

The second weakness is what gets taken. GivePotions walks the potion types from the lowest number up, takes from every type whose count is not zero, and stops after fifteen takes. The quantity behind that count never enters the decision. A type held once and a type held five times look the same to the loop, so which potions survive depends only on their position in the item numbering.

A concrete party shows the cost. Suppose it holds types 95 to 112, which is eighteen kinds, with a single bottle each of 95, 96 and 97 and two bottles of each of the others. The present loop takes 95 to 109. The three single kinds are gone, while 110, 111 and 112 keep both their bottles. With the new selection the fifteen kinds from 98 to 112 each give one bottle, and 95, 96 and 97 stay in the pack. The dwarf still gets fifteen different kinds.

The rule I want is therefore simple: first the kinds with more than one bottle, then the single ones, up to fifteen in all. Within each group I keep ascending item order, which is the order the present loop uses. When every kind is held once, or every kind is held more than once, one of the groups is empty and the choice is exactly what it is today. Only a mixed pack sees a difference.

I considered sorting by quantity, largest pile first. It reads naturally but gains nothing here. One bottle goes per kind, so a kind with two bottles survives the payment just as a kind with seven does. Two groups already keep as many last bottles as possible, and they avoid having to define how equal piles are ordered. Asking the player to pick the bottles would be the other route, but it would need an interaction this card does not have for its potion line, and that is too much for this need.

The hint and the payment have to agree, or the warning is worse than none. For that reason the selection becomes its own method, PotionsToGive, which returns the item types without removing anything. GivePotions goes through that list and takes from each type, and the hint looks through the same list and counts the types of which the party holds exactly one. Neither has a private idea of which kinds go.

Separating the choice from the taking also matters for correctness. The list is complete before the first bottle leaves, so no count changes while the groups are being formed. Each type enters one group at most, so no kind can be taken from twice. I rely on TakeItem removing a single bottle per call, as the present loop probably does too; that still has to be checked, since the sparing of duplicates depends on it.

The hint has three outcomes. Below fifteen kinds it names the number carried and the number wanted, so nine kinds give "You carry 9 of the 15 kinds of potion he wants." With enough kinds and nothing running out, the sentence is "Success is assured." as before. With enough kinds but some last bottles among the fifteen, it says success is assured and adds how many kinds end with the payment, with a singular form for exactly one.

A second party exercises the third outcome. It holds types 95 to 110, sixteen kinds, all single except 110, of which it has three. Today the loop takes 95 to 109, every one of them a last bottle, and leaves all three of 110, while the hint merely promises success. Under the new lines 110 gives one bottle, then 95 to 108 follow, and 109 is kept. The hint reads "Success is assured, but you give your last bottle of 14 kinds." One more kind survives, and the price of the rest is plain beforehand.

The hint has to be worked out when it is asked for rather than when the menu is built. ArgueHint already returns a function that builds its OptionHint on each call, and I follow the same shape with PotionHint, using OptionHint.Say in place of the fixed Saying. The -2 passed as the second argument stays the same in every case. The hint only reads counts; it must never take anything, because it can be evaluated without the line being chosen.

The number fifteen is currently written into two separate menu assignments, one at the start and one after arguing, and again as the limit in the payment. The new hint would be a further use, and a mismatch there would produce a sentence that contradicts the state of the line. I give the price one constant and let both assignments ask one small method for the state. The threshold remains "at least fifteen", so exactly fifteen still enables the line and fourteen still leaves it Shown.

The potion range is in a similar position. KindsOfPotion scans twenty-two types starting at 95, and the payment repeats the same numbers. Since the selection needs that range as well, I name the first type and the number of types and use them in both scans. The range still ends at 116, so the comment on KindsOfPotion about types 95 to 116 and a result from 0 to 22 remains true.

Two boundaries deserve thought. With exactly fifteen kinds there is no choice to make: every kind gives one bottle, and only the order of taking can differ from today. With fewer than fifteen the selection would return whatever is held, just as the present loop would, but the line is only Shown then, and the hint answers before it looks at the selection at all. Whether a Shown line displays its hint is decided by the menu and is worth checking, as is whether hint sentences pass through a translation table that needs the new wording.

Tests should pin the mixed eighteen-kind party, checking that 95, 96 and 97 survive and that fifteen kinds each drop by one, and the sixteen-kind party, where 109 is kept. A pack of eighteen single kinds should still lose 95 to 109, which guards the unchanged order. For the hint, nine kinds, fifteen doubled kinds, and packs losing one and fourteen kinds cover every wording. There is already a card test that expects Run to return -4; I change neither the signature of Run nor any next-card number, so it should keep its result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Jalleren.Cards;
 
 namespace Jalleren.Cards.Scripts;
@@ -17,6 +18,12 @@
     /// returns 0, and a repeated threat goes straight to TheDwarfAttacks.
     /// </summary>
     private const int ThreatenedInVain = 80;
+    /// <summary>The dwarf's price: this many different kinds of potion, one bottle of each.</summary>
+    private const int KindsWanted = 15;
+    /// <summary>Item type of the first potion; the others follow it without a gap.</summary>
+    private const int FirstPotion = 95;
+    /// <summary>How many item types are potions.</summary>
+    private const int PotionTypes = 22;
 
     public override int Number => 227;
 
@@ -31,7 +38,7 @@
         // Enable above leaves the potion line out; here 15 or more potion kinds enable it, and
         // fewer leave it Shown.
         if (c.Events.FactAnywhere(MineQuestTag, 1))
-            menu[2] = KindsOfPotion(c) >= 15 ? OptionState.Enabled : OptionState.Shown;
+            menu[2] = PotionLineState(c);
         c.NameToSlot(7, c.MineDetail(), 0);
         c.SetCardSaints();
         c.SetCardItems();
@@ -45,7 +52,7 @@
                     c.Screen.Text(1, TextFrame.OnPicture);
                     c.Screen.Text(2, TextFrame.OnPicture);
                     c.Events.Renew(-2, c.Here, 0, 1, 0, 99, 0, 999, 0, MineQuestTag);
-                    menu[2] = KindsOfPotion(c) >= 15 ? OptionState.Enabled : OptionState.Shown;
+                    menu[2] = PotionLineState(c);
                     menu[0] = OptionState.Shown;
                     c.Next = Number;
                 },
@@ -53,7 +60,7 @@
             new MenuLine(
                 chance => Threaten(c, chance, menu),
                 () => OptionHint.ChanceOf(ThreatChance(c), c.Leader)),
-            new MenuLine(() => GivePotions(c), OptionHint.Saying("Success is assured.", -2)),
+            new MenuLine(() => GivePotions(c), PotionHint(c)),
             new MenuLine(() =>
                 {
                     c.Screen.Text(9, TextFrame.OnPicture);
@@ -77,6 +84,32 @@
         return OptionHint.Say("No risk.", c.Leader);
     };
 
+    /// <summary>
+    /// Tells how the party stands with the dwarf's price: how many kinds it carries while it falls
+    /// short, and how many kinds it would run out of once it can pay.
+    /// </summary>
+    private static Func<OptionHint> PotionHint(CardContext c) => () =>
+    {
+        int kinds = KindsOfPotion(c);
+
+        if (kinds < KindsWanted)
+            return OptionHint.Say($"You carry {kinds} of the {KindsWanted} kinds of potion he wants.", -2);
+
+        int lost = KindsLostByGiving(c);
+
+        // Every bottle comes out of a spare, so there is nothing to warn about.
+        if (lost == 0)
+            return OptionHint.Say("Success is assured.", -2);
+
+        string ending = lost == 1 ? "1 kind" : $"{lost} kinds";
+
+        return OptionHint.Say($"Success is assured, but you give your last bottle of {ending}.", -2);
+    };
+
+    /// <summary>The potion line can be chosen only by a party that can pay the whole price.</summary>
+    private static OptionState PotionLineState(CardContext c) =>
+        KindsOfPotion(c) >= KindsWanted ? OptionState.Enabled : OptionState.Shown;
+
     /// <summary>Number of distinct potion kinds the party carries.</summary>
     private static int KindsOfPotion(CardContext c)
     {
@@ -84,13 +117,56 @@
         // to 22 whatever the quantities.
         int kinds = 0;
 
-        for (int type = 0; type < 22; type++)
-        {
-            if (c.CountItems(-2, type + 95) != 0)
+        for (int type = FirstPotion; type < FirstPotion + PotionTypes; type++)
+        {
+            if (c.CountItems(-2, type) != 0)
                 kinds++;
         }
 
         return kinds;
+    }
+
+    /// <summary>
+    /// Item types the dwarf is paid with, one bottle of each and at most KindsWanted of them. Only
+    /// chooses; nothing is taken here.
+    /// </summary>
+    private static List<int> PotionsToGive(CardContext c)
+    {
+        // Kinds with a bottle to spare come first and last bottles only fill up the rest, each
+        // group in ascending order: a party with 15 kinds to spare keeps all its single bottles.
+        List<int> chosen = [];
+        List<int> lastBottles = [];
+
+        for (int type = FirstPotion; type < FirstPotion + PotionTypes; type++)
+        {
+            int held = c.CountItems(-2, type);
+
+            if (held > 1)
+                chosen.Add(type);
+            else if (held != 0)
+                lastBottles.Add(type);
+        }
+
+        chosen.AddRange(lastBottles);
+
+        if (chosen.Count > KindsWanted)
+            chosen.RemoveRange(KindsWanted, chosen.Count - KindsWanted);
+
+        return chosen;
+    }
+
+    /// <summary>Number of kinds the party would have none left of after paying the dwarf.</summary>
+    private static int KindsLostByGiving(CardContext c)
+    {
+        int lost = 0;
+
+        foreach (int type in PotionsToGive(c))
+        {
+            if (c.CountItems(-2, type) == 1)
+                lost++;
+        }
+
+        return lost;
     }
 
     /// <summary>Threat odds; none once the dwarf has been threatened.</summary>
@@ -139,20 +215,10 @@
 
     private static void GivePotions(CardContext c)
     {
-        int taken = 0;
-
-        // Takes from each held type in ascending order and stops after 15 takes: a party holding
-        // 18 kinds keeps its three highest-numbered types untouched.
-        for (int type = 0; type < 22; type++)
-        {
-            if (taken >= 15)
-                break;
-            if (c.CountItems(-2, type + 95) != 0)
-            {
-                c.TakeItem(-2, type + 95);
-                taken++;
-            }
-        }
+        // The whole list is settled before the first bottle goes, and it is the same list that
+        // PotionHint warns from.
+        foreach (int type in PotionsToGive(c))
+            c.TakeItem(-2, type);
 
         c.Screen.Text(7, TextFrame.OnPicture);
         Card.ShowPicture(c, DwarfCowedPicture);
